The EngineResetQ and EnginePuskN properties each carry their own copy of the same rule for turning a stored engine word into a Logic text. Keep that rule in one place so the two inputs cannot drift apart. Displayed texts and stored words must stay as they are.

Both getters do the same three things: take the low byte of an engine word, clamp it to the last position of Version1.Strings.Logic, and return the text there. Only the word number differs, 6 for EngineResetQ and 7 for EnginePuskN. The explanation of the 0xFF mask stands only beside the first copy, so someone changing the second could easily miss why it is there, or fix one input and leave the other behind.

I want one private method that takes the word number and returns the text, with both getters reduced to a call. Passing the number rather than the word itself keeps the read of _engineDefenses and the mask together, which is the part worth protecting. I could also pass the list as a parameter, but both properties use Logic, so that would add generality nobody here needs. The setters are already single lines that write the whole word, and I leave them alone. The property names, attributes and types do not move, so the property grid and XML serialization should see nothing new; a private method is not serialized.

The order of operations has to survive: mask first, then clamp. With 0x0103 in word 6, the present getter computes 3 and returns Logic[3] if the list has at least four entries; the shared method called with 6 does the same. With 0xFFFF in word 7, which is what the setter stores when IndexOf returns -1, both versions mask to 255 and then return the last entry if the list has 255 entries or fewer.

A test should pin those two values on each property, and should put different positions in words 6 and 7 so that a swapped word number is caught. It is also worth checking that reading either property leaves the stored word intact, high byte included, since the method only reads.

@@ -635,13 +635,7 @@
         [Category("Защиты двигателя")]
         public string EngineResetQ
         {
-            get
-            {
-                // Masking with 0xFF caps the index at 255 before the clamp to the list length.
-                ushort ind = (ushort)(this._engineDefenses.Value[6] & 0xFF);
-                if (ind >= Version1.Strings.Logic.Count) ind = (ushort)(Version1.Strings.Logic.Count - 1);
-                return Version1.Strings.Logic[ind];
-            }
+            get { return this.GetEngineLogicInput(6); }
             set { this._engineDefenses.Value[6] = (ushort)Version1.Strings.Logic.IndexOf(value); }
         }
         /// <summary>
@@ -653,13 +647,18 @@
         [Category("Защиты двигателя")]
         public string EnginePuskN
         {
-            get
-            {
-                ushort ind = (ushort)(this._engineDefenses.Value[7] & 0xFF);
-                if (ind >= Version1.Strings.Logic.Count) ind = (ushort)(Version1.Strings.Logic.Count - 1);
-                return Version1.Strings.Logic[ind];
-            }
+            get { return this.GetEngineLogicInput(7); }
             set { this._engineDefenses.Value[7] = (ushort)Version1.Strings.Logic.IndexOf(value); }
+        }
+        /// <summary>
+        /// Logic text for the low byte of the given engine word. Masking with 0xFF caps the index
+        /// at 255 before the clamp to the list length.
+        /// </summary>
+        private string GetEngineLogicInput(int word)
+        {
+            ushort ind = (ushort)(this._engineDefenses.Value[word] & 0xFF);
+            if (ind >= Version1.Strings.Logic.Count) ind = (ushort)(Version1.Strings.Logic.Count - 1);
+            return Version1.Strings.Logic[ind];
         }
         /// <summary>
         /// Only bit 0 of word 12 is used, and the getter reports it as one of two fixed texts. The
